When Open or Close is called on an OpenCloseScreen whose opening or closing is still playing, the callback from the earlier call is silently dropped. A repeated Close also jumps the closing back to its start, and a later Close(false, …) cancels a removal that was already asked for. Whoever waits for the first callback waits forever.

Every callback given during one opening or one closing should run when it ends, in call order. A repeated Close should let the closing play on, and a requested removal should stand. Open during a closing, and Close during an opening, still call the other off along with its callbacks.

The screen keeps one slot for the callback of an opening and one for the callback of a closing. Open writes its argument straight into _openCallback, and Close writes its own into _closeCallback, in both cases without asking whether something is already waiting there. As long as each call is followed by its full animation this works. Once a second call of the same kind arrives while the frames are still playing, the first callback is overwritten and nothing remembers it.

Close has two more faults of the same origin. It assigns _removeOnClose from the latest call alone, so a second caller who passes false undoes the removal the first one asked for. And unless it finishes at once, it always sends the visual to idleFrame + 1, so a repeated Close makes the screen visibly jump back and takes longer to end. If calls kept coming, the closing would never reach its last frame.

Take a screen with idleFrame 10 and closeFrame 20. Close(true, a, false) starts it at frame 11. At frame 15 something else calls Close(false, b, false). Under the present lines the visual returns to 11, _removeOnClose becomes false, and when frame 20 comes the screen goes to frame 1 and only b runs: a is lost and the screen is still there. With the new behaviour the frames carry on from 15, the screen is destroyed at the end, and a runs, then b.

The opening has a milder form. With Open(a) followed by Open(b) before the idle frame, only b runs today. I want both to run, a first. I leave the jump to frame 1 in Open as it is, though. Open is the call that sets the visual playing, and some screen may probably rely on a second Open to start its frames afresh, for example after stopping them. Joining without a restart could leave such a screen waiting for an idle frame it never reaches. For Close that worry is small, because Update also ends a closing when the visual is not playing.

So each slot becomes a list that holds callbacks only while its own transition is under way. Null arguments are simply not added, which matches the present null checks before DoCallback. The alternative of ignoring a second Close altogether would be shorter, but it would drop the second callback instead of the first, and a caller that passes quickClose or asks for removal would be refused without knowing it. Chaining the old callback inside a new one would need knowledge of how Callback is built, which a plain list avoids.

Close first notes whether the state is already CLOSING. If it is, an earlier removal request is kept, so the screen is removed when any of the calls asked for it; if it is not, remove alone decides, so a flag left from a previous, finished closing has no influence. The jump to idleFrame + 1 happens only for the call that starts the closing. A quickClose that arrives midway still finishes at once, and it then serves every caller that has been waiting, not just itself.

The two kinds of call also cut across each other, and there I keep what happens now. Open during a closing calls that closing off, and today its callback never runs, because the next Close overwrites it. With a list that no longer happens by itself: the stale callback would wait and run at the end of some later closing. Open therefore has to clear the closing list, and Close has to clear the opening list for the same reason.

The moment at which the callbacks leave the list matters as well. A callback may itself call Open or Close, which would alter the list while it is being walked. The present code already takes its single callback out before calling it, and before DestroyFactoryObject, so I do the same with a copy: the array is taken and the list emptied first, then the screen is removed or sent to frame 1, and the callbacks run last. Since the opening needs the same step, one small helper serves both.

For callers the signatures are unchanged, and a single Open or Close behaves as before. SK_Screen, for one, closes with Close(true, callback, false) and gets one call of its callback after the removal. The difference a caller can notice is that two Close calls carrying the same callback during one closing now run it twice where it ran once. I accept that, since each call is a separate request to be told.

A test should pin the 10 and 20 example, including the order of a and b, the removal, and that the frame does not go back. It should also cover two Opens before the idle frame, a quickClose in the middle of a closing, a Close that cuts an opening short, and an Open during a closing followed by a fresh Close, where only the last callback may run. One more case is a callback that opens a kept screen again from within the closing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A screen that plays its opening frames up to idleFrame, stays there (ShowIdle each frame),
     /// and on Close plays on to closeFrame; then it is removed, or, kept, goes back to frame 1.
+    /// All callbacks given during one opening, or during one closing, are called when it ends.
     /// </summary>
     [Serializable]
     public class OpenCloseScreen : FlashScreen
@@ -16,8 +17,9 @@
         private const int CLOSED = 3;
 
         private int _state = CLOSED;
-        private Callback _openCallback;
-        private Callback _closeCallback;
+        // Each holds callbacks only while its own frames play; calls made meanwhile add to it.
+        private readonly List<Callback> _openCallbacks = new List<Callback>();
+        private readonly List<Callback> _closeCallbacks = new List<Callback>();
         private bool _removeOnClose;
         private MovieClip _mouseBlocker;
         private readonly List<MovieClip> _okBtns = new List<MovieClip>();
@@ -51,34 +53,54 @@
             Open(null);
         }
 
+        /// <summary>
+        /// Plays the opening from frame 1; c is called when it ends, after those of earlier calls
+        /// still waiting for it. A closing under way is called off, and its callbacks with it.
+        /// </summary>
         public void Open(Callback c)
         {
-            _openCallback = c;
+            _closeCallbacks.Clear();
+            if (c != null) _openCallbacks.Add(c);
             _state = OPENING;
             visual.gotoAndPlay(1);
         }
 
+        /// <summary>
+        /// Plays the closing, or with quickClose ends it at once; then c is called.
+        /// A call made while the closing plays joins it: the frames go on from where they are,
+        /// the callbacks are called in the order of the calls, and the screen is removed if any
+        /// of the calls asked for it. An opening under way is called off, and its callbacks with it.
+        /// </summary>
         public virtual void Close(bool remove, Callback c, bool quickClose)
         {
-            _closeCallback = c;
-            _removeOnClose = remove;
+            bool underWay = _state == CLOSING;
+            _openCallbacks.Clear();
+            if (c != null) _closeCallbacks.Add(c);
+            _removeOnClose = remove || (underWay && _removeOnClose);
             _state = CLOSING;
             if (quickClose || closeFrame <= idleFrame)
                 FinishClose();
-            else
+            else if (!underWay)
                 visual.gotoAndPlay(idleFrame + 1);
         }
 
         private void FinishClose()
         {
             _state = CLOSED;
-            Callback c = _closeCallback;
-            _closeCallback = null;
+            Callback[] callbacks = TakeCallbacks(_closeCallbacks);
             if (_removeOnClose)
                 ScreenManager.getinstance().DestroyFactoryObject(this);
             else
                 visual.gotoAndStop(1);
-            if (c != null) c.DoCallback();
+            for (int i = 0; i < callbacks.Length; i++) callbacks[i].DoCallback();
+        }
+
+        /// <summary>Empties the list before its callbacks are called: they may open or close the screen again.</summary>
+        private static Callback[] TakeCallbacks(List<Callback> waiting)
+        {
+            Callback[] taken = waiting.ToArray();
+            waiting.Clear();
+            return taken;
         }
 
         public override void Update(MainGame context)
@@ -88,9 +110,8 @@
             {
                 visual.gotoAndStop(idleFrame);
                 _state = IDLE;
-                Callback c = _openCallback;
-                _openCallback = null;
-                if (c != null) c.DoCallback();
+                Callback[] callbacks = TakeCallbacks(_openCallbacks);
+                for (int i = 0; i < callbacks.Length; i++) callbacks[i].DoCallback();
             }
             else if (_state == CLOSING && (visual.currentFrame >= closeFrame || !visual.isPlaying))
             {
